History rows can be removed for one month and year, and even for one unit within that period, but they can only be read for a whole Matr or for a Matr and RubId pair. Anyone wanting a single month's elements gets every period mixed together, and loading one element takes the first row found, whichever month it belongs to.

Please allow listing a Matr's elements for a given period, optionally within one unit, and loading or counting one RubId for a given period. Existing reads must return what they return today.

The gap is an asymmetry in what this class can address. The comment at the top says the Delete overloads narrow from all rows of one Matr down to one Matr in one unit and period. The reads stop much earlier: FillElementList takes only a Matr, while FillObject and GetCountByMatrAndRubId take a Matr and a RubId. None of those three accepts Mois or Anne, although the rows are addressed by them.

The cause is in the select statements. GetSelectByMatrAndRubIdQry filters on Matr and RubId and nothing else, then sorts by RubId. Since RubId is fixed by the filter, that sort does not order the result at all: every row it returns carries the same value. GetSelectByMatrQry is described as returning the rows of one Matr ordered by RubId, so in a table that holds several months the months end up interleaved under each RubId.

The consequence is worst for FillObject. Suppose Matr "M01" has RubId "R10" twice, once for Mois "03" with a Gain of 1500 and once for Mois "04" with a Gain of 1700, both in Anne "2023". FillObject("M01", "R10") issues a WHERE with Matr = 'M01' and RubId = 'R10', gets two rows and takes the first. Whether objData ends up with 1500 or 1700 is up to the database, and the caller has no argument with which to ask for March.

With a period in the call, FillObject("M01", "R10", "03", "2023") produces the same filter extended by Mois = '03' and Anne = '2023'. Only the March row qualifies, so the Gain is 1500. On the same data GetCountByMatrAndRubId("M01", "R10") still gives 2, and the form with "03" and "2023" gives 1.

I add overloads and leave the existing signatures as they are. HistoriqueEmployeDML calls FillElementList(Id, ref objData.Elements) and expects every element of that Matr, so that call has to keep both its shape and its result. Making the period an optional argument on the present methods would also compile, but it would need a special value meaning "any period", and an empty string is a poor choice because it can just as well be read as a literal value to match.

For the same reason the new forms do not treat an empty month or year as a wildcard. It goes into the statement as '' and is compared like any other value. A caller who wants all periods already has the shorter overload, and a form that forgets to fill in its month gets an empty list instead of a silently wider one. I state this in the comment on the list, because it is the kind of thing someone would otherwise guess at.

Another route is to let callers load everything for a Matr and filter the list in memory. That works for the list, but it reads the entire history to keep one month, and it does nothing for FillObject, which hands back a single row already chosen. Putting the period in the WHERE clause solves all three reads in the same way and matches how this class builds its other statements.

For the list I also provide a form that takes the unit first, then Matr, month and year. FrmAnnulerPaie deletes with exactly those four arguments in that order, so being able to read the same set of rows beforehand is the natural counterpart. The unit is an int and is written as a bare number, while the text arguments go through Sql and are quoted. Whether UniteId is filled on every stored row still has to be checked; where it is not, this form finds nothing for those rows, and the form without a unit remains available.

I do not add a unit to FillObject or to the count. Those already pin Matr, RubId, month and year, which is probably enough to identify an element in practice, and an extra int in front of four strings would make the calls harder to read for little gain.

More than one row may still match a Matr, RubId and period, since nothing in these lines rules it out. For the new four-argument select I therefore sort by ID and not by RubId. RubId is constant there and gives no order, while ID makes the first row well defined. The existing two-argument select keeps its ORDER BY RubId, because current callers should see the same statement as before. The period lists also sort by RubId, so a list for one month reads like the list for all of them.

To avoid three copies of the same loading code, each family gets one private method that takes the finished statement. The body that copies the first row into objData moves behind FillObjectByQry, the counting behind GetCountByQry and the list filling behind FillElementListByQry. The public methods then only choose a select. The list helper does not need ref, because it clears and fills the instance it receives and never replaces it; the public signatures keep ref so that the overloads look alike.

The outcomes on failure carry over. The list is still cleared before the query runs, so it ends empty when nothing matches or the query fails. The count still starts from 0. FillObject still goes on only when bOk is true and there is at least one row, so objData keeps its earlier content otherwise. That last point deserves care with a period, since a month without the element is now an ordinary case: a caller who reuses the object can check the count for the same arguments first.

Several comments have to follow. The one on objData says it is written only by FillObject(matr, rubid), which stops being true once a second overload writes it. The one on GetSelectByMatrQry says FillElementList uses it, which now holds only for the overload without a period. The summary at the top describes how deletes narrow and should say how reads do. The remark that decimal casts need decimal columns belongs with the shared loading method, and the two-argument FillObject should say openly that it ignores the period.

Tests should pin the statements first, because the select methods are public and need no database. For "M01", "03" and "2023" the list select must contain all three conditions and sort by RubId, and with unit 7 it must also contain UniteId = 7 without quotes. The two-argument RubId select must stay character for character what it is. Against a table with the March and April rows above, the period list should hold one element for March, the list without a period should hold both, and FillObject for a month "05" should leave objData as it was.

@@ -3,8 +3,10 @@
  * also addressed by Matr, RubId, Mois, Anne and UniteId. Statements are built by string
  * concatenation and run through the inherited InsertUpdateDelete and GetDataTable. Each Delete
  * overload pairs with the GetDeleteQry overload of the same arguments. They narrow from all rows
- * of one Matr down to one Matr in one unit and period. Insert, Update and the no-argument Delete
- * read objData, while FillElementList and FillObject(row) produce new Element instances.
+ * of one Matr down to one Matr in one unit and period. The FillElementList overloads narrow the
+ * same way: one Matr, one Matr in one period, or one Matr in one unit and period. A single RubId
+ * can be loaded or counted across all periods or within one. Insert, Update and the no-argument
+ * Delete read objData, while FillElementList and FillObject(row) produce new Element instances.
  */
 namespace torrizo.PBiz {
     using System;
@@ -16,8 +18,8 @@
     internal class HistoriqueElementDML : BaseDML
     {
         /// <summary>
-        /// Read by Insert, Update and the no-argument Delete. Written only by FillObject(matr,
-        /// rubid).
+        /// Read by Insert, Update and the no-argument Delete. Written only by the FillObject
+        /// overloads that take matr and rubid, with or without a period.
         /// </summary>
         internal Element objData;
 
@@ -278,14 +280,31 @@
         }
 
         /// <summary>
-        /// Copies into objData the first row, in RubId order, for that Matr and RubId pair. With no
-        /// match or a failed query, objData is left unchanged. Each decimal cast needs the column
-        /// to come back as decimal.
+        /// Copies into objData the first row, in RubId order, for that Matr and RubId pair,
+        /// whatever its period. With no match or a failed query, objData is left unchanged.
         /// </summary>
         internal void FillObject(string matr, string rubid)
         {
+            FillObjectByQry(GetSelectByMatrAndRubIdQry(matr, rubid));
+        }
+
+        /// <summary>
+        /// Same as above for one period only. If several rows match, the first in ID order is
+        /// taken. With no match in that period, objData is left unchanged.
+        /// </summary>
+        internal void FillObject(string matr, string rubid, string mois, string anne)
+        {
+            FillObjectByQry(GetSelectByMatrAndRubIdQry(matr, rubid, mois, anne));
+        }
+
+        /// <summary>
+        /// Copies into objData the first row returned by the query. Each decimal cast needs the
+        /// column to come back as decimal.
+        /// </summary>
+        private void FillObjectByQry(string szQry)
+        {
             var dt = new DataTable();
-            var bOk = GetDataTable(GetSelectByMatrAndRubIdQry(matr, rubid), ref dt);
+            var bOk = GetDataTable(szQry, ref dt);
 
             if (bOk && dt.Rows.Count > 0)
             {
@@ -345,13 +364,29 @@
         }
 
         /// <summary>
+        /// Counts the rows of that Matr and RubId pair across all periods.
+        /// </summary>
+        public int GetCountByMatrAndRubId(string matr, string rubid)
+        {
+            return GetCountByQry(GetSelectByMatrAndRubIdQry(matr, rubid));
+        }
+
+        /// <summary>
+        /// Counts the rows of that Matr and RubId pair within one period.
+        /// </summary>
+        public int GetCountByMatrAndRubId(string matr, string rubid, string mois, string anne)
+        {
+            return GetCountByQry(GetSelectByMatrAndRubIdQry(matr, rubid, mois, anne));
+        }
+
+        /// <summary>
         /// Counts by loading every matching row. Returns 0 when nothing matches or the query fails.
         /// </summary>
-        public int GetCountByMatrAndRubId(string matr, string rubid)
+        private int GetCountByQry(string szQry)
         {
             int iRes = 0;
             var dt = new DataTable();
-            bool bOk = GetDataTable(GetSelectByMatrAndRubIdQry(matr, rubid), ref dt);
+            bool bOk = GetDataTable(szQry, ref dt);
 
             if (bOk && dt.Rows.Count > 0)
             {
@@ -362,7 +397,8 @@
         }
 
         /// <summary>
-        /// Returns the rows of one Matr ordered by RubId. FillElementList uses this query.
+        /// Returns the rows of one Matr, all periods together, ordered by RubId. FillElementList
+        /// uses this query when it is given no period.
         /// </summary>
         public string GetSelectByMatrQry(string matr)
         {
@@ -371,10 +407,42 @@
             return szSql;
         }
 
+        /// <summary>
+        /// Returns the rows of one Matr for one period, ordered by RubId.
+        /// </summary>
+        public string GetSelectByMatrQry(string matr, string mois, string anne)
+        {
+            string szSql = string.Empty;
+            szSql = "SELECT * From " + TableName + " WHERE (Matr = '" + Sql(matr) + "' and Mois = '" + Sql(mois) + "' and Anne = '" + Sql(anne) + "') ORDER BY RubId";
+            return szSql;
+        }
+
+        /// <summary>
+        /// Returns the rows of one Matr for one unit and period, ordered by RubId. uniteid is
+        /// inlined as a bare number, while the others are quoted.
+        /// </summary>
+        public string GetSelectByMatrQry(int uniteid, string matr, string mois, string anne)
+        {
+            string szSql = string.Empty;
+            szSql = "SELECT * From " + TableName + " WHERE (UniteId = " + uniteid + " and Matr = '" + Sql(matr) + "' and Mois = '" + Sql(mois) + "' and Anne = '" + Sql(anne) + "') ORDER BY RubId";
+            return szSql;
+        }
+
         public string GetSelectByMatrAndRubIdQry(string matr, string rubid)
         {
             string szSql = string.Empty;
             szSql = "SELECT * From " + TableName + " WHERE (Matr = '" + Sql(matr) + "' and RubId = '" + Sql(rubid) + "') ORDER BY RubId";
+            return szSql;
+        }
+
+        /// <summary>
+        /// Restricts the Matr and RubId pair to one period. RubId is the same on every row here, so
+        /// the rows are ordered by ID.
+        /// </summary>
+        public string GetSelectByMatrAndRubIdQry(string matr, string rubid, string mois, string anne)
+        {
+            string szSql = string.Empty;
+            szSql = "SELECT * From " + TableName + " WHERE (Matr = '" + Sql(matr) + "' and RubId = '" + Sql(rubid) + "' and Mois = '" + Sql(mois) + "' and Anne = '" + Sql(anne) + "') ORDER BY ID";
             return szSql;
         }
 
@@ -427,14 +495,39 @@
         }
 
         /// <summary>
+        /// Fills the list with every element of one Matr, all periods together, in RubId order.
+        /// </summary>
+        public void FillElementList(string matr, ref List<Element> elements)
+        {
+            FillElementListByQry(GetSelectByMatrQry(matr), elements);
+        }
+
+        /// <summary>
+        /// Fills the list with the elements of one Matr for one period, in RubId order. An empty
+        /// mois or anne is sent as '' and does not mean any period.
+        /// </summary>
+        public void FillElementList(string matr, string mois, string anne, ref List<Element> elements)
+        {
+            FillElementListByQry(GetSelectByMatrQry(matr, mois, anne), elements);
+        }
+
+        /// <summary>
+        /// Fills the list with the elements of one Matr for one unit and period, in RubId order.
+        /// </summary>
+        public void FillElementList(int uniteid, string matr, string mois, string anne, ref List<Element> elements)
+        {
+            FillElementListByQry(GetSelectByMatrQry(uniteid, matr, mois, anne), elements);
+        }
+
+        /// <summary>
         /// Clears the list first, so it ends empty when the query fails or finds nothing. Otherwise
-        /// it receives one new Element per row, in RubId order.
-        /// </summary>
-        public void FillElementList(string matr, ref List<Element> elements)
+        /// it receives one new Element per row, in the order of the query.
+        /// </summary>
+        private void FillElementListByQry(string szQry, List<Element> elements)
         {
             elements.Clear();
             var dt = new DataTable();
-            var  bOk = GetDataTable(GetSelectByMatrQry(matr), ref dt);
+            var bOk = GetDataTable(szQry, ref dt);
 
             if (bOk && dt.Rows.Count > 0)
             {
